Reference gathering for a query filter group only looks at the group's plain filter elements. In structures below version 3 a group can also hold nested groups, list values and ranges. Entities used only in those places are never reported, so anything that relies on the references sees an incomplete picture of an older query.

Please make the group report those references too while the structure is below version 3. Each key should still appear once, with keys from the plain filters first. From version 3 on, the result should stay as it is today.

ReferencesTo on the filter group builds one list of EntityKey values, and it fills that list only from the filter elements. Its own summary says as much: nested groups, list values and ranges are not visited. That is enough for a group in the current form, because from version 3 on a group carries just its properties and its filter elements. It is not enough for an older group, where the other three sections are still real content.

The mismatch shows up against Serialize. The comment there says nested groups, list values and ranges are written below version 3, and the check under it is m_Structure.VersionInfo < 3. So an older structure saves a section that may mention an entity, while the group does not admit to using that entity. I know that QueryStructurePart takes the result of Filter.ReferencesTo() into its own reference gathering, so the omission travels at least one level up. It probably ends in a missing dependency for whoever asks what the query uses.

Take a version 2 group whose filter elements refer to k1 and k2, with a nested group whose filter refers to k3 and a range whose left value is an element referring to k4. Today the result is [k1, k2], and k3 and k4 vanish without any sign. With the older sections included it becomes [k1, k2, k3, k4]. A starker case is a version 2 group with no filter elements and a single list value referring to k5: it returns an empty list today and should return [k5].

One alternative is to convert the older group first and then gather from plain filters alone. I reject that because asking for references should be a pure read. Conversion rewrites the group's content, and a query that is merely being inspected should not change form as a side effect. Walking the sections where they stand leaves the group untouched and gives the same answer however often it is called.

Another possibility is to visit the older sections always, without looking at the version. That looks simpler, but a version 3 structure could still have leftover objects in those collections in memory, and Serialize would not write them. Reporting keys for content that is never saved would be wrong in the other direction. I therefore use the same VersionInfo < 3 test that decides what is written, and I note in Serialize that the two have to move together.

The values in list values and ranges are loosely typed, so not every one of them refers to anything. AddValueReferences does an as cast to QueryElement and ignores whatever fails it, which covers plain literals and null alike. If some other value type turns out to carry an entity key of its own, it would not be counted. As far as I know QueryElement is the type that matters here, but that still has to be checked against the code that reads these values.

Ranges need a little care. An entry in the range collection is not necessarily a true range, and IsRange() tells the two apart. The left value is always examined, while the right value is examined only when IsRange() is true. For a single-value entry whose left element refers to k1 and whose right side happens to hold an element referring to k9, the answer is k1 alone. Counting k9 would report an entity the condition probably does not use.

Ordering and duplicates keep the existing rule. The present loop adds toAgregar.Except(referencesTo), which drops keys already gathered and repeats within one list, and the new helpers use the same expression. The filter elements are still walked first, so the old result is always a prefix of the new one; nested groups follow, then list values, then ranges. If a filter gives [k1, k2] and a nested group gives [k2, k3], the outcome is [k1, k2, k3].

Nested groups are handled by calling ReferencesTo on each of them, so deeper levels and their own list values and ranges come along without extra code. Each nested group makes the version check against its own structure reference, which should be the shared one. A caller of an older structure will notice that the list can be longer than before, and that is the point of the work. For version 3 and later the new branch is not entered, so the list is built exactly as it is now. The signature stays the same, so calling code needs no adjustment.

A test should pin down a version 2 group with one distinct key in each of the four places and assert both content and order. It should also cover a key shared between a filter and a nested group, a list holding only literals, and a single-value entry whose right side must be ignored. Finally, the same populated group under a version 3 structure should yield only the keys of its filter elements, which guards the version check itself.

@@ -6,6 +6,8 @@
  * filter-editing methods set its Dirty flag. prologGetAllFilterOthers walks the valid filters to
  * build one combined filter string. The ConvertVersion methods rewrite an older group into the
  * newer form by folding ranges, list values and nested groups into plain filter elements.
+ * ReferencesTo gathers the entity keys the group uses, which below version 3 includes those found
+ * in nested groups, list values and ranges.
  */
 using System;
 using System.Linq;
@@ -156,6 +158,8 @@
 
                 // Nested groups, list values and ranges are written only below version 3; from
                 // version 3 on a group carries just its properties and its filter elements.
+                // ReferencesTo makes the same version check, so that it reports what is written
+                // here; keep both in step.
                 if (m_Structure.VersionInfo < 3)
                 {
                     xtw.WriteStartElement("FilterGroups");
@@ -587,11 +591,52 @@
             ((Entity)m_Structure).Dirty = true;
         }
 
+        /// <summary>
+        /// Adds the keys used by the sections that only exist below version 3: nested groups
+        /// first, then list values, then ranges. Keys already in the list are not repeated.
+        /// </summary>
+        private void AddOlderSectionsReferences(List<EntityKey> referencesTo)
+        {
+            foreach (QueryFilterGroup fg in m_filtergroup_childs)
+            {
+                referencesTo.AddRange(fg.ReferencesTo().Except(referencesTo));
+            }
+
+            foreach (object obj in m_filterlistvalues_child)
+            {
+                AddValueReferences(obj, referencesTo);
+            }
+
+            foreach (QueryRange qr in m_filterranges_child.Ranges)
+            {
+                AddValueReferences(qr.LeftValue, referencesTo);
+                // Only a range has a right end; a single value uses just the left one.
+                if (qr.IsRange())
+                {
+                    AddValueReferences(qr.RightValue, referencesTo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the keys used by one list value or range end. Only a QueryElement is asked for
+        /// references; any other value, null included, adds nothing.
+        /// </summary>
+        private static void AddValueReferences(object value, List<EntityKey> referencesTo)
+        {
+            QueryElement qe = value as QueryElement;
+            if (qe != null)
+            {
+                referencesTo.AddRange(qe.ReferencesTo().Except(referencesTo));
+            }
+        }
+
         #endregion
 
         /// <summary>
-        /// Collects the keys referenced by this group's filter elements only; nested groups, list
-        /// values and ranges are not visited. Except drops keys already gathered as well as repeats
+        /// Collects the keys referenced by this group's filter elements and, below version 3, also
+        /// those referenced by its nested groups, list values and ranges, which come after the
+        /// filter elements' keys. Except drops keys already gathered as well as repeats
         /// within one filter's list, so [k1, k2] followed by [k2, k3] yields [k1, k2, k3].
         /// </summary>
         internal List<EntityKey> ReferencesTo()
@@ -606,6 +651,10 @@
                     referencesTo.AddRange(toAgregar.Except(referencesTo));
                 }
             }
+            if (m_Structure.VersionInfo < 3)
+            {
+                AddOlderSectionsReferences(referencesTo);
+            }
             return referencesTo;
         }
 
